The boss wall script repeats the same logic in several places. "Is the partner wall present and still alive" is spelled out by hand in the exit logic, the advance branch, the music pitch, both spawn-position branches and the death handling. Killing every enemy is written out twice. The stop-and-knockback shared with the partner is copied between the character and weapon collision paths. Spawning also has two near-identical instantiate calls, and the pitch reset is handled separately for each direction. This is easy to get out of step when tuning the fight. The wall should behave exactly as today, with each of these rules stated once.

The partner condition is the most common repeat. Each wall may have an other_wall, and most decisions branch on whether that partner exists and still has life. The code writes this as other_wall != null && other_wall.current_life > 0, or in negated form as other_wall == null || other_wall.current_life <= 0.

That check appears in the exit branch of Update (whether to open the end checkpoint), the advance branch (whether to apply speed_coeff) and both arms of LateUpdate. It also appears in both position branches of CheckSpawn and in TakeDamage's death path. Mixing the plain and negated spellings makes it easy to flip one by mistake. I want one small private predicate, PartnerAlive, and I want every one of those sites to read it, with the negated sites written as !PartnerAlive ().

The predicate keeps the null test first, so a missing or destroyed partner short-circuits before current_life is read, just as today. The distance check near the top of CheckSpawn only tests other_wall != null, without life. It means something different, so I leave it as it is.

Killing all enemies is the second repeat. The dead wall's exit in Update and the death branch of TakeDamage each fetch GameManager.GetEnemies () and call Kill with each enemy's own life. I move those two lines into KillAllEnemies and call it from both places. The order around each call stays the same. In Update it still comes after the checkpoint and before Destroy. In TakeDamage it still comes after the camera checkpoint is destroyed and before the break sound.

The third repeat is in OnCollisionEnter2D. A grounded character, or any character when npc_damage is off, sets stop_timer to stop_time and reverse_speed to reverse_force_by_fall. Then, under affect_other_wall, it copies both values to the partner. A grounded weapon does the same with stop_timer only.

These are the same rule with or without knockback, so I make a StopWall (bool knockback) helper. It always sets the stop timer and sets the fall knockback only when asked. It mirrors onto the partner in the same order as today. The character path calls StopWall (true) and the weapon path calls StopWall (false).

I considered having the weapon path also apply knockback, so one argument-free helper would do. That would change how the wall reacts to a grounded weapon, so I keep the flag. As today, the partner is accessed whenever affect_other_wall is set, with no null guard. That behaviour is deliberately unchanged.

In CheckSpawn, the random-x and fixed-x branches each end in their own Instantiate call. Those calls differ only in the x they pass. The fixed branch adds spawn_x_decal when wait_before_spawn is zero and subtracts it otherwise, inside the call. If I apply that offset to spawn_x within the fixed branch, one Instantiate after the if/else serves both branches. The float arithmetic is identical, midpoint plus offset, so positions do not move.

For example, take a partner at x = 4, this wall at x = -4, spawn_x_decal 0.5 and wait_before_spawn 0. Today that gives 0 + 0.5 = 0.5, and after the restructuring spawn_x is 0.5 before the single call. With no living partner, dir = -1 and a nonzero wait, both versions give -10 - 0.5 = -10.5. In the random branch spawn_x goes to Instantiate as is, unchanged. I update the comment on the fixed branch so it says the offset is applied to spawn_x rather than to the call.

LateUpdate's end-of-fight branch eases the music pitch back to 1 with two mirrored blocks: add and clamp from below, subtract and clamp from above. Mathf.MoveTowards states exactly that, and Mathf is already used in this script. With pitch 0.5, delta 0.02 and end_pitch_speed 1, both give 0.52. With pitch 1.01 and the same step, the old code subtracts to 0.99 and clamps to 1. MoveTowards sees a distance of 0.01, which is within 0.02, and returns 1.

The only possible difference is float rounding on the final step. One version might land a hair below 1 where the other snaps to 1, and the next frame still ends at 1. When the pitch is already 1, MoveTowards writes 1 back, which changes nothing audible.

The walk volume fade follows the same pattern: guard on volume > 0, subtract delta * 0.5, clamp at zero. I fold it into Mathf.Max (0, …) under the same guard.

I deliberately leave the combined-life pitch formula alone. I could rewrite it as one expression over a running total of life and remaining life, but regrouping the subtractions could shift the float result slightly. That pitch is audible every frame of the fight, so exact equality matters more here than a few lines.

I also leave the character-name switch in CheckSpawn and the nb_players delay chain alone. They are long, but each branch maps to a different field rather than repeating logic.

Nothing public changes. life, end_checkpoint, the spawn and prefab fields, the speeds and the delays keep their names and meaning. The setup code assigns those fields directly and reads end_checkpoint back, so it still compiles and behaves the same. The new helpers are private, and Unity does not treat PartnerAlive, KillAllEnemies or StopWall as message names.

TakeDamage's death path uses PartnerAlive () for its affect_other_wall decision. The debug F9 loop and every other caller of TakeDamage see the same results.

A test should pin down the observable outcomes. Killing a lone wall by ejection hits should still drive it past x = 15 or -15, activate end_checkpoint and leave no enemies. A pair of walls without affect_other_wall should stay with the end checkpoint inactive until the second wall dies.

For spawns with spawn_random_x off, the spawned enemy's x should equal the wall midpoint plus spawn_x_decal when wait_before_spawn is zero. With the one-player example setup, where spawn_y_range is fixed at -2.8, it should equal 10 or -10 plus or minus the decal. A grounded weapon hitting the wall should stop it without any reverse motion, while a grounded character should both stop it and push it back.

@@ -109,11 +109,10 @@
 		// itself.
 		if (current_life <= 0) {
 			if (transform.position.x < -15f || transform.position.x > 15f) {
-				if (other_wall == null || other_wall.current_life <= 0) {
+				if (!PartnerAlive ()) {
 					end_checkpoint.SetActive (true);
 				}
-				List <Enemy> enemies = GameManager.GetEnemies ();
-				foreach (Enemy enemy_script in enemies) enemy_script.Kill (enemy_script.life);
+				KillAllEnemies ();
 				Destroy (gameObject);
 			}
 		}
@@ -147,7 +146,7 @@
 		} else {
 			float current_speed_dir = current_speed * dir;
 			// A wall without a living partner advances at speed scaled by speed_coeff.
-			if (other_wall == null || other_wall.current_life <= 0) current_speed_dir *= speed_coeff;
+			if (!PartnerAlive ()) current_speed_dir *= speed_coeff;
 			body.velocity = new Vector2 (current_speed_dir, 0);
 		}
 		if (end_speed == 0) {
@@ -162,7 +161,7 @@
 		float delta = GameManager.delta;
 		if (manage_pitch_music) {
 			if (current_life > 0) {
-				if (other_wall != null && other_wall.current_life > 0) {
+				if (PartnerAlive ()) {
 					// Pitch grows with the fraction of combined life lost; e.g. life 10, this wall
 					// 6, partner 4: (20 - 10) / 20 = 0.5, so pitch = 1 + 0.5 * pitch_coeff.
 					audio_source.pitch = 1 + ((2 * life - current_life - other_wall.current_life) / (2 * life)) * pitch_coeff;
@@ -170,22 +169,10 @@
 				if (GameManager.berserk_playing) {
 					audio_source.pitch *= Global.max_pitch;
 				} else if (GameManager.fatality_playing) audio_source.pitch *= Global.min_pitch;
-			} else if (other_wall == null || other_wall.current_life <= 0) {
-				if (audio_source.pitch < 1) {
-					audio_source.pitch += delta * end_pitch_speed;
-					if (audio_source.pitch > 1) {
-						audio_source.pitch = 1;
-					}
-				} else if (audio_source.pitch > 1) {
-					audio_source.pitch -= delta * end_pitch_speed;
-					if (audio_source.pitch < 1) {
-						audio_source.pitch = 1;
-					}
-				}
-				if (walk_source != null && walk_source.volume > 0)  {
-					walk_source.volume -= delta * 0.5f;
-					if (walk_source.volume < 0) walk_source.volume = 0;
-				}
+			} else if (!PartnerAlive ()) {
+				// Pitch eases back to 1 from either side at end_pitch_speed per second.
+				audio_source.pitch = Mathf.MoveTowards (audio_source.pitch, 1, delta * end_pitch_speed);
+				if (walk_source != null && walk_source.volume > 0) walk_source.volume = Mathf.Max (0, walk_source.volume - delta * 0.5f);
 			}
 		}
 	}
@@ -242,22 +229,22 @@
 			// Random x lies between this wall and its living partner, kept spawn_decal_from_wall
 			// away from each, or between the wall and x = 10 or -10 when alone.
 			if (spawn_random_x) {
-				if (other_wall != null && other_wall.current_life > 0) {
+				if (PartnerAlive ()) {
 					if (dir == 1) {
 						spawn_x = Random.Range (transform.position.x + spawn_decal_from_wall, other_wall.transform.position.x - spawn_decal_from_wall);
 					} else spawn_x = Random.Range (other_wall.transform.position.x + spawn_decal_from_wall, transform.position.x - spawn_decal_from_wall);
 				} else if (dir == 1) {
 					spawn_x = Random.Range (transform.position.x + spawn_decal_from_wall, 10f);
 				} else spawn_x = Random.Range (- 10f, transform.position.x - spawn_decal_from_wall);
-				new_char = Instantiate (new_char, new Vector2 (spawn_x, spawn_y), Quaternion.Euler (Vector3.zero)) as GameObject;
 			} else {
-				// Fixed x is the midpoint between the walls, or 10 or -10 when alone, then offset
-				// by +spawn_x_decal if wait_before_spawn is zero and -spawn_x_decal otherwise.
-				if (other_wall != null && other_wall.current_life > 0) {
+				// Fixed x is the midpoint between the walls, or 10 or -10 when alone, then spawn_x
+				// is offset by +spawn_x_decal if wait_before_spawn is zero and -spawn_x_decal otherwise.
+				if (PartnerAlive ()) {
 					spawn_x = (transform.position.x + other_wall.transform.position.x) / 2;
 				} else spawn_x = dir == 1 ? 10 : - 10;
-				new_char = Instantiate (new_char, new Vector2 (spawn_x + (wait_before_spawn == 0 ? spawn_x_decal : - spawn_x_decal), spawn_y), Quaternion.Euler (Vector3.zero)) as GameObject;
-			}
+				spawn_x += wait_before_spawn == 0 ? spawn_x_decal : - spawn_x_decal;
+			}
+			new_char = Instantiate (new_char, new Vector2 (spawn_x, spawn_y), Quaternion.Euler (Vector3.zero)) as GameObject;
 			// The enemy is activated just long enough to initialise, face the chosen player, arm
 			// its weapon and lose vomiting, then deactivated and handed to a GhostSpawn at its
 			// position as enemy_prefab.
@@ -290,7 +277,7 @@
 			current_life = 0;
 			reverse_speed = 0;
 			end_speed = speed * end_speed_coeff;
-			if (other_wall != null && other_wall.current_life > 0) {
+			if (PartnerAlive ()) {
 				if (affect_other_wall) {
 					other_wall.current_life = 0;
 					other_wall.reverse_speed = 0;
@@ -299,8 +286,7 @@
 				} else other_wall.nb_spawns += nb_spawns;
 			}
 			if (camera_checkpoint != null) Destroy (camera_checkpoint.gameObject);
-			List <Enemy> enemies = GameManager.GetEnemies ();
-			foreach (Enemy enemy_script in enemies) enemy_script.Kill (enemy_script.life);
+			KillAllEnemies ();
 			audio_manager.PlaySound (Soundbank.break_sound, Soundbank.Category.CHARACTER, Character.Name.NONE);
 			GameManager.camera_shake.Shake (CameraShake.ShakeType.BOSS_WALL_DESTROY);
 		} else {
@@ -329,6 +315,31 @@
 			if (animated_sprite.animation_time > animation_time) {
 				animated_sprite.animation_time -= animation_speed_coeff * damage;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when a partner wall is assigned and still has life left.
+	/// </summary>
+	bool PartnerAlive () {
+		return other_wall != null && other_wall.current_life > 0;
+	}
+
+	void KillAllEnemies () {
+		List <Enemy> enemies = GameManager.GetEnemies ();
+		foreach (Enemy enemy_script in enemies) enemy_script.Kill (enemy_script.life);
+	}
+
+	/// <summary>
+	/// Starts the stop pause, with fall knockback when knockback is set, and mirrors both on the
+	/// partner when affect_other_wall is set.
+	/// </summary>
+	void StopWall (bool knockback) {
+		stop_timer = stop_time;
+		if (knockback) reverse_speed = reverse_force_by_fall;
+		if (affect_other_wall) {
+			other_wall.stop_timer = stop_timer;
+			if (knockback) other_wall.reverse_speed = reverse_speed;
 		}
 	}
 
@@ -344,14 +355,7 @@
 			// count as ejection hits.
 			if (npc_damage && !char_script.grounded) {
 				TakeDamage (char_script.ejected || char_script.hard_punched);
-			} else {
-				stop_timer = stop_time;
-				reverse_speed = reverse_force_by_fall;
-				if (affect_other_wall) {
-					other_wall.stop_timer = stop_timer;
-					other_wall.reverse_speed = reverse_speed;
-				}
-			}
+			} else StopWall (true);
 			// freeze_hurt is captured before HurtForce; damage applies only to living characters
 			// without freeze cooldown, and enemies take their whole life while players take
 			// damage.
@@ -367,12 +371,7 @@
 				Vector2 emit_position = new Vector2 (weapon_script.transform.position.x - dir, weapon_script.transform.position.y);
 				blood_emitter.EmitBlood (emit_position, weapon_script.ground_box.transform.position, - dir, BloodEmitter.EmissionType.BOSS_WALL, false, 1, (int) (weapon_script.transform.position.y * - 100 + 1));
 				TakeDamage (weapon_script.ejected);
-			} else {
-				stop_timer = stop_time;
-				if (affect_other_wall) {
-					other_wall.stop_timer = stop_timer;
-				}
-			}
+			} else StopWall (false);
 			weapon_script.TakeFullDamage ();
 		}
 	}
